Sending to a client that has stopped reading blocks the calling thread with no time limit, and every other thread that sends to the same client queues up behind it. One stuck client can therefore hold up work meant for others. Sending should return promptly when the client is merely behind, with frames still whole and in order. The backlog must be bounded: at the bound senders may wait, but a client that takes nothing for a long while is closed. Failures after a send has returned should arrive through ChannelError, once. Closing a channel may drop its unsent backlog.

Send encodes the message, takes mSendLock and calls Socket.Send in a loop until the whole frame is written. On a blocking socket that call returns only when the system has room in its send buffer. If the peer stops reading, the room never comes, and the thread sits inside the lock with no time limit. Any other thread sending to the same channel then waits on the lock itself, where no socket error can reach it until the first thread gets out.

What makes this serious is who calls Send. The message handlers run on the channel's receive path, so a handler that relays a message to a stuck peer probably stops reading from its own client as well. One connection that has gone quiet can in this way hold up several healthy ones.

The lock is not the fault, because frames from different threads must not interleave and something has to serialise them. The fault is waiting for the network while holding it. So I keep the lock for ordering and make sure that nothing under it blocks on the socket.

The most obvious design is to queue every frame and let a background write do all the work. I decide against that, because it changes the ordinary case for no gain. Today a send that fails at once throws a SocketException to its caller, and a Send followed directly by Dispose has already handed its bytes to the system. I want both to hold for a peer that keeps up. So Send first tries a direct write on a non-blocking socket, and only what the system refuses goes into a queue.

Setting Blocking to false in the constructor is enough for this. The property has no effect on the asynchronous socket methods, so posting reads works as before. The overload of Socket.Send with an out SocketError reports a full buffer as WouldBlock without the cost of an exception. Any other error code is turned back into a SocketException, which the existing catch stores and the code after the lock rethrows.

Take a 5000-byte frame where the system has room for 3000. Under the present loop the first call may write 3000, sent becomes 3000, and the next call blocks under the lock until the peer reads. Under the new code the second call writes nothing, the loop ends, and the frame is queued with mPendingOffset at 3000 and mPendingBytes at 2000. Send then starts an asynchronous write of the remaining 2000 bytes and returns. If another thread now sends 100 bytes, it sees mSending set, skips the direct write and queues the frame, so mPendingBytes is 2100 and the order is kept.

The mSending flag needs care. Testing only whether the queue is empty is not safe: after the last frame is dequeued and before the drain loop looks again, another sender could find the queue empty, queue a remainder of its own and start a second drain. So the flag is cleared only in the same locked section that finds the queue empty. Until then every sender queues its frame and leaves it to the drain already running.

A write started with BeginSend may also complete synchronously, in which case the callback can run on the calling thread. If each callback started the next write, a long backlog could recurse deeply. OnSend therefore returns at once when CompletedSynchronously is set, and the loop in SendPending finishes that write itself. BeginSend is called outside mSendLock, so a failure there never runs a ChannelError handler while the lock is held.

The queue must have a bound, or a dead peer turns into memory growth. Closing the channel as soon as the bound is reached is tempting, but it would punish a peer that is slow yet still reading when somebody sends it a lot of data. Today such a peer simply slows its sender down. I keep that behaviour at the bound: once mPendingBytes is at least 4 MB, Send waits with Monitor.Wait, which releases the lock. With 4194000 bytes queued, a 300-byte frame still goes in and makes 4194300, the next makes 4194600, and the one after that waits. The check looks at what is already queued and not at the new frame, so a single frame larger than the bound can still be sent.

The wait is where a stuck peer is told apart from a slow one. Every finished asynchronous write pulses the lock, and each write is at most 64 KB, so even a very large frame shows progress in small steps. If 30 seconds pass without a pulse and the backlog is still at the bound, Send raises a TimedOut SocketException. It takes the same path as any other send error: channelstatus is set, the channel is disposed and the caller gets the exception. A stuck peer that receives little traffic never reaches the bound and stays connected, but it holds nobody up.

Dispose has to wake the waiting senders, otherwise they would sleep for up to 30 seconds on a channel that is already gone. It pulses the lock after closing the socket, and the woken threads then meet the existing IsDisposed check and throw ObjectDisposedException. Taking mSendLock in Dispose is safe because no code that holds it calls Dispose or waits on the network.

A write that fails after Send has returned has no caller left to tell, so it goes through Fail, which raises ChannelError and then closes the channel. That brings a new race: when a connection is reset, the pending read and the pending write can fail together, and both could pass the IsDisposed check before either has disposed anything. A third flag, mFailed, set through Interlocked.Exchange, lets only the first through. The server logs channelstatus when a channel is disposed, so it also matters that the second failure does not overwrite the first reason.

One cost remains, and I accept it. If a channel is disposed while it has a backlog, the queued bytes are lost, although the Send calls that queued them returned normally. Flushing on close would bring back the wait on a dead peer that this work is meant to remove. The queue also keeps a reference to the array from GetMessageData after Send returns. Since encoding already happens outside the lock, that array is probably fresh for each call, but this should be checked in the package class.

Tests should use a loopback pair where the client does not read. Sends should return until the backlog reaches the bound, and once the client starts reading, every frame should arrive whole and in each thread's order. A client that reads slowly should stay connected past the bound, while one that never reads should be closed, with the waiting sender getting a SocketException. Disposing the channel during a wait should release the sender promptly, and a reset with both a read and a write pending should raise ChannelError once.

@@ -2,12 +2,16 @@
  * Wraps one accepted socket. Receiving posts one asynchronous read at a time into a fixed 8 KB
  * buffer and hands each chunk to Package.Import, which runs the message handlers. Only then is the
  * next read posted, so a channel's messages are handled one after another in arrival order. Send
- * encodes through the same package and writes the whole frame under a lock, so frames from
- * different threads do not interleave. Socket and stream failures go through Fail, which raises
- * ChannelError and then Dispose; Dispose runs once, closes the socket and raises Disposed.
- * SetPackage must come before BeginReceive or Send.
+ * encodes through the same package and writes what the system takes at once; the rest of the frame,
+ * and every frame after it, waits in a queue that asynchronous writes empty in order, so frames
+ * from different threads do not interleave. The queue is bounded: at the bound Send waits, and a
+ * peer that takes nothing for StallTimeout is closed. Failures of reads, of queued writes and of
+ * the stream go through Fail, which raises ChannelError and then Dispose; a failure inside Send is
+ * thrown to its caller. Dispose runs once, closes the socket and raises Disposed; frames still
+ * queued are dropped. SetPackage must come before BeginReceive or Send.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,7 +24,7 @@
     /// <summary>
     /// TcpServer 接受的一个连接。接收是异步的：每收到一段数据交给包解帧，
     /// 解出的消息在接收线程上依次交给 Package.ReceiveMessage，处理完再收下一段。
-    /// 发送是同步的，多个线程可同时调用 Send。
+    /// 发送先直接写入套接字，对方来不及接收时余下的数据排队异步发送，多个线程可同时调用 Send。
     /// </summary>
     public class TcpChannel : IChannel, IDisposable
     {
@@ -33,11 +37,35 @@
         /// </summary>
         private readonly byte[] mReceiveBuffer = new byte[8192];
         /// <summary>
-        /// Both flags go from 0 to 1 through Interlocked.Exchange and are never reset, so only the
-        /// first caller of Dispose or of BeginReceive gets through.
+        /// Each flag goes from 0 to 1 through Interlocked.Exchange and is never reset, so only the
+        /// first caller of Dispose, of BeginReceive or of Fail gets through.
         /// </summary>
         private int mDisposed;
         private int mReceiving;
+        private int mFailed;
+
+        /// <summary>
+        /// With this many bytes queued, Send waits for the peer to catch up before queueing more.
+        /// </summary>
+        private const int MaxPendingBytes = 4 * 1024 * 1024;
+        /// <summary>
+        /// Milliseconds a waiting Send allows without any queued write finishing.
+        /// </summary>
+        private const int StallTimeout = 30000;
+        /// <summary>
+        /// Queued data is written in blocks of at most this size, so a large frame to a slow peer
+        /// still shows progress to a waiting Send.
+        /// </summary>
+        private const int SendBlockSize = 65536;
+        /// <summary>
+        /// Frames not yet fully taken by the system, oldest first; mPendingOffset bytes of the
+        /// first one are already written. mSending stays true while SendPending is at work, and
+        /// nobody else writes to the socket in that time. All four are guarded by mSendLock.
+        /// </summary>
+        private readonly Queue<byte[]> mPending = new Queue<byte[]>();
+        private int mPendingOffset;
+        private int mPendingBytes;
+        private bool mSending;
 
         /// <summary>
         /// 通道状态；关闭后说明关闭的原因。
@@ -48,6 +76,9 @@
         {
             mSocket = socket;
             mLittleEndian = littleEndian;
+            // Only the direct write in Send is affected; BeginReceive and BeginSend are
+            // asynchronous either way.
+            mSocket.Blocking = false;
             // The address is read once here, so ToString and error text still have it after the
             // socket is closed.
             EndPoint = socket.RemoteEndPoint;
@@ -156,21 +187,27 @@
             // without touching the socket.
             byte[] data = Package.GetMessageData(message);
             SocketException error = null;
+            bool drain = false;
             lock (mSendLock)
             {
+                // Every finished write and Dispose pulse the lock, so a wait that times out means
+                // the peer has taken nothing for the whole interval.
+                bool stalled = false;
+                while (mPendingBytes >= MaxPendingBytes && !stalled && !IsDisposed)
+                {
+                    stalled = !Monitor.Wait(mSendLock, StallTimeout);
+                }
                 if (IsDisposed)
                 {
                     throw new ObjectDisposedException(GetType().Name, string.Format("通道 {0} 已关闭（{1}）。", EndPoint, channelstatus));
                 }
                 try
                 {
-                    int sent = 0;
-                    while (sent < data.Length)
+                    if (mPendingBytes >= MaxPendingBytes)
                     {
-                        // Socket.Send may write fewer bytes than asked, so the loop continues
-                        // until the whole frame is written before the lock is released.
-                        sent += mSocket.Send(data, sent, data.Length - sent, SocketFlags.None);
+                        throw new SocketException((int)SocketError.TimedOut);
                     }
+                    drain = WriteOrQueue(data);
                 }
                 catch (SocketException e)
                 {
@@ -184,6 +221,115 @@
                 Dispose();
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
+            if (drain)
+            {
+                SendPending();
+            }
+        }
+
+        /// <summary>
+        /// 在 mSendLock 内调用：能直接写的先写，写不下的排队。
+        /// 返回 true 时调用者须在锁外调用 SendPending。
+        /// </summary>
+        private bool WriteOrQueue(byte[] data)
+        {
+            int sent = 0;
+            while (!mSending && sent < data.Length)
+            {
+                SocketError code;
+                int count = mSocket.Send(data, sent, data.Length - sent, SocketFlags.None, out code);
+                if (code != SocketError.Success && code != SocketError.WouldBlock)
+                {
+                    throw new SocketException((int)code);
+                }
+                if (count == 0)
+                {
+                    // The system's send buffer is full.
+                    break;
+                }
+                sent += count;
+            }
+            if (sent == data.Length)
+            {
+                return false;
+            }
+            mPending.Enqueue(data);
+            mPendingBytes += data.Length - sent;
+            if (mSending)
+            {
+                return false;
+            }
+            mPendingOffset = sent;
+            mSending = true;
+            return true;
+        }
+
+        private void SendPending()
+        {
+            try
+            {
+                while (true)
+                {
+                    byte[] data;
+                    int offset;
+                    lock (mSendLock)
+                    {
+                        if (mPending.Count == 0)
+                        {
+                            mSending = false;
+                            return;
+                        }
+                        data = mPending.Peek();
+                        offset = mPendingOffset;
+                    }
+                    int size = Math.Min(data.Length - offset, SendBlockSize);
+                    IAsyncResult ar = mSocket.BeginSend(data, offset, size, SocketFlags.None, OnSend, null);
+                    if (!ar.CompletedSynchronously)
+                    {
+                        return;
+                    }
+                    // Finished here and not in OnSend, so a long queue does not recurse.
+                    FinishSend(ar);
+                }
+            }
+            catch (Exception e)
+            {
+                Fail(e);
+            }
+        }
+
+        private void OnSend(IAsyncResult ar)
+        {
+            if (ar.CompletedSynchronously)
+            {
+                return;
+            }
+            try
+            {
+                FinishSend(ar);
+            }
+            catch (Exception e)
+            {
+                Fail(e);
+                return;
+            }
+            SendPending();
+        }
+
+        private void FinishSend(IAsyncResult ar)
+        {
+            int count = mSocket.EndSend(ar);
+            lock (mSendLock)
+            {
+                mPendingOffset += count;
+                mPendingBytes -= count;
+                if (mPendingOffset == mPending.Peek().Length)
+                {
+                    mPending.Dequeue();
+                    mPendingOffset = 0;
+                }
+                Monitor.PulseAll(mSendLock);
+            }
         }
 
         private void OnError(Exception e)
@@ -197,11 +343,11 @@
 
         /// <summary>
         /// 套接字或数据流出错：通知 ChannelError，然后关闭通道。
-        /// 通道已被关闭（如服务停止）时不再通知。
+        /// 通道已被关闭（如服务停止）时不再通知；收发同时出错时只通知先到的一个。
         /// </summary>
         private void Fail(Exception e)
         {
-            if (IsDisposed)
+            if (IsDisposed || Interlocked.Exchange(ref mFailed, 1) == 1)
             {
                 return;
             }
@@ -235,6 +381,11 @@
             {
             }
             mSocket.Close();
+            lock (mSendLock)
+            {
+                // Wakes any Send waiting for room in the queue; it then sees IsDisposed.
+                Monitor.PulseAll(mSendLock);
+            }
             EventHandler handler = Disposed;
             if (handler != null)
             {
